In CustomMusicWnd, the row the player picked is remembered in window-wide state. That state is set when the row is pressed, read when the music-select window closes, and reset in two separate methods. To follow a single pick, a reader has to check that all of these happen in the right order. If the window is shown again while a pick is still open, the row is forgotten and finishing the pick fails.

Simplify this so that each pick stays tied to its own row from press to close. Ordinary picks, cancelled picks, sounds and the delay must behave as they do now.

A pick runs in three steps. OnMusic receives the row, plays the select sound and asks for a blocked call after 0.1 seconds. _OnMusic then shows the music-select window and attaches it through SetChild. CloseMusicSelWnd finally writes the chosen index and refreshes the row's label. Only the first step is given the row as an argument. The other two take no parameters, so the row reaches the last one through the SelectMusic field.

That field is the awkward part. OnMusic assigns it, CloseMusicSelWnd dereferences it and then sets it to null, and Show sets it to null as well. The comment in OnMusic exists only to explain that the assignment has to come before the delay because a later callback reads it. The value belongs to one pick, yet it lives as long as the window, and nothing in CloseMusicSelWnd shows where it came from or why it should be non-null.

An ordinary pick works. With a row whose ListIndex is 5 and a SelectIndex of 3, the present code sets SaveMusicList[5] to 3, updates the label, detaches the child and clears the field. The weak spot is the reset in Show. If Show runs between the press and the child closing, SelectMusic is null. The assignment to SaveMusicList then fails with a null reference on SelectMusic.ListIndex, and DelChild is never reached. A SelectIndex of 10000 skips the write but fails one step later, on SelectMusic.UpdateLabel. The option window calls Show with its own close callback; whether it can do so in the middle of a pick is something I would still check, and it is probably rare.

I want the row to travel with the callbacks. OnMusic passes a lambda that calls _OnMusic with the row, and _OnMusic passes one that calls CloseMusicSelWnd with the same row. Both lambdas take nothing and return nothing, just like the method groups used there now, so they fit the same delegate parameters. The field, its two resets and the ordering rule then have no reason to exist. In the interrupted example, a SelectIndex of 3 on the row with ListIndex 5 still sets SaveMusicList[5] to 3, and the child is detached.

A smaller option is to keep the field and drop the reset in Show. That removes the failure, but the hidden link between the three methods stays, along with the need to clear the field at the end. Guarding CloseMusicSelWnd against a missing row is worse, because it would silently throw away a track the player has chosen. Folding all three steps into one nested lambda would also work, but named methods keep the open and close steps easy to find and match the underscore naming already used for the delayed step.

The same two methods spell out mMenuSceneMgr.mOptionWnd.mMusicSelWnd four times. Since I am changing their signatures anyway, I hold the window in a local in _OnMusic and the selected index in a local in CloseMusicSelWnd. The close step still reads SelectIndex when the callback runs, not when the window opens, which matters because the player chooses in between. The comparison with 10000 and the cast to uint stay as they are, so 9999 is still written and 10000 still leaves the slot alone.

Captured variables need a moment's care. Each lambda captures the parameter p of its own call, and nothing reassigns it, so two picks in a row cannot share a row by accident. One difference remains if the close callback were ever invoked twice for one pick: today the second call fails on the null field, while afterwards it would repeat the write and the relabel for the same row. I expect the child window calls it once, so this is probably theoretical. OnMusic keeps its public signature, so whatever passes a row to it needs no change.

A test should pin down the ordinary pick with ListIndex 5 and SelectIndex 3, and the boundary at 9999 and 10000, checking that the label is refreshed and the child detached in both cases. Another should make two picks on different rows and confirm that each index lands in its own slot. The last should call Show between press and close and expect the pick to complete on the row that was pressed, with the newly supplied close callback still in place.

@@ -4,7 +4,8 @@
  * clones a hidden row template into mGrid and sets every label. Remove destroys the rows and the
  * template so that Create can run again. Show opens the window and stores the callback that
  * closing invokes. Picking a row opens the music-select window as a child, and that window's close
- * callback writes the chosen index into SaveMusicList. Only the Save button calls SaveMusic.
+ * callback writes the chosen index into SaveMusicList. The picked row is handed on from one step to
+ * the next and is not kept in the window. Only the Save button calls SaveMusic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,6 @@
   public UIScrollView mScroll;
 
   MenuSceneMgr mMenuSceneMgr;
-  MusicSelEntity SelectMusic;
   Action CloseCB;
 	//=========================================================================
 	//=========================================================================
@@ -102,31 +102,30 @@
 	//=========================================================================
 	//=========================================================================
   public void OnMusic(MusicSelEntity p) {
-    // SelectMusic is stored before the 0.1 second blocked delay because the child window's close
-    // callback reads it.
+    // The row travels through the 0.1 second blocked delay and on into the child window's close
+    // callback, so each pick ends on the row it started from.
     cGameMgr.Instance.PlayUISelect();
-    SelectMusic = p;
-    cGameMgr.Instance.UIBlockedCall(0.1f, _OnMusic);
+    cGameMgr.Instance.UIBlockedCall(0.1f, () => _OnMusic(p));
   }
-  void _OnMusic() {
-    mMenuSceneMgr.mOptionWnd.mMusicSelWnd.Show(CloseMusicSelWnd);
-    SetChild(mMenuSceneMgr.mOptionWnd.mMusicSelWnd);
+  void _OnMusic(MusicSelEntity p) {
+    var wnd = mMenuSceneMgr.mOptionWnd.mMusicSelWnd;
+    wnd.Show(() => CloseMusicSelWnd(p));
+    SetChild(wnd);
   }
-  void CloseMusicSelWnd() {
+  void CloseMusicSelWnd(MusicSelEntity p) {
     // A SelectIndex of 10000 or more leaves the slot as it was. Otherwise, SelectIndex 3 on a row
     // with ListIndex 5 sets SaveMusicList[5] to 3. SaveMusic is not called here.
-    if ( mMenuSceneMgr.mOptionWnd.mMusicSelWnd.SelectIndex < 10000 ) {
-      cGameMgr.Instance.SaveMusicList[SelectMusic.ListIndex] = (uint)mMenuSceneMgr.mOptionWnd.mMusicSelWnd.SelectIndex;
+    var index = mMenuSceneMgr.mOptionWnd.mMusicSelWnd.SelectIndex;
+    if ( index < 10000 ) {
+      cGameMgr.Instance.SaveMusicList[p.ListIndex] = (uint)index;
     }
-    SelectMusic.UpdateLabel();
+    p.UpdateLabel();
     DelChild();
-    SelectMusic = null;
   }
 	//=========================================================================
 	//=========================================================================
   public void Show(Action close_cb) {
     cGameMgr.Instance.PlayUIOpen();
-    SelectMusic = null;
     CloseCB = close_cb;
     // CloseCB must be set before any close, since _OnClose invokes it with no null check.
     this.gameObject.SetActive(true);
